The slime's dash attack follows two targets at once. It climbs or dives toward whatever attack_target is at that moment, but it only brakes near the target that was locked when the attack started. If the slime retargets mid-dash, it veers toward one monster while waiting to stop at another, and if either one is destroyed the dash code throws. A slime that slips past its target never brakes for it. Make each dash commit to its locked target from start to finish, stop after passing it, and finish sensibly when that target disappears or never existed.

While monster.isDashFont is set, attack() builds a direction from two sources. The horizontal part is monster.getDir(), and the vertical part is attack_target.position.y minus the slime's own height. The braking test then ignores attack_target and measures the distance to dashAtk_target, which is copied from attack_target when the attack fires. The field's comment even presents that split as intended: braking stays with the captured target even if attack_target changes mid-dash.

The split is what goes wrong. Take a slime at (0, 0) facing right that fires at a monster at (3, 0), and suppose attack_target switches to another monster at (2, 4) during the dash. Under the present lines the direction becomes (1, 4), so the slime heads steeply upward, while the brake still waits for it to come within 0.8 of (3, 0). With steering and braking both tied to the locked monster, the direction is (1, 0) and the dash runs at the thing it will actually stop at.

Lifetime is the second weakness. Both transforms are dereferenced without regard to whether they still exist, and monsters being killed is ordinary in a fight. A destroyed Unity transform compares equal to null and throws when its position is read, so either target dying during the dash breaks that pass through attack(). Simply skipping the block when a target is gone would avoid the exception, but it would leave dash_dir at its last value and nothing here would ever brake the slime. I prefer to remember where the locked target was last seen and let the dash finish against that spot.

The third weakness is that braking is purely a radius test. With the slime at (5, 0) facing right and the target at (3, 0), the distance is 2, which is not below 0.8, so dashFront_speed is left alone even though the target is already behind. A fast step, or a target moving the other way, can produce this. Multiplying the horizontal offset by the sign of the facing gives -2 here; treating anything below -0.8 as passed sets the speed to zero.

I use the stop distance as the margin for passing rather than zero. If the target is almost directly overhead, say at an offset of (-0.1, 2), a zero margin would cancel the dash at once although the slime may still want to rise toward it. With the margin, -0.1 is not below -0.8 and the distance is about 2, so the dash continues with a vertical part of 2. Both tests are strict comparisons, so an offset of exactly 0.8 in either sense does not stop the slime.

The remembered spot has to be nullable, because a zero vector is a legitimate world position and cannot stand for having no target. Locking clears it first and fills it only if there is a target, so a spot from an earlier attack cannot leak into a new one. An attack can probably fire while attack_target is null, though that depends on the firing conditions and on turnToTarget coping with it, which still has to be checked. In that case the dash goes straight ahead with a vertical part of zero, and no stop is requested, since there is nothing to arrive at.

While the locked target lives, its position is refreshed on every pass that steers, so a moving target is still tracked as it is now. Refreshing happens only during the dash itself, so a target destroyed between firing and the dash leaves the position taken at firing. That is at most a slightly stale aim point and seems preferable to adding tracking outside the dash.

I keep the vertical part as the raw height difference, so a locked target 1.5 above still gives 1.5. Capping or normalising it is tempting, but how dash_dir is consumed is decided by the monster, and changing its scale could alter dash reach in ways this task does not ask for. For the same reason I leave out gradual braking: scaling dashFront_speed on each pass would compound, and doing it properly needs the starting speed, which this code does not hold. The stop stays a plain assignment of zero at 0.8.

The steering moves into its own method, and locking into another, so that attack() reads as fire, then steer. attack_target itself is left alone: retargeting during a dash can still happen and simply takes effect for whatever comes after. The description at the top says the dash steers by the current target, and the field comment says only that it brakes by the captured one, so both need to describe the committed behaviour instead.

A play-mode test should pin down four cases: attack_target swapped mid-dash leaves the vertical direction on the locked monster; destroying the locked monster mid-dash throws nothing and the slime stops within 0.8 of its last position; a slime more than 0.8 past its target has its speed zeroed; and a dash locked with no target keeps a zero vertical part. An ordinary dash at one living target ahead should steer and stop as it does today.

@@ -1,15 +1,21 @@
 /*
  * A summoned slime's AI: it picks attack targets from the monster layer, wanders with short random
- * rests, and runs a dash attack. The dash steers vertically toward the current target and brakes
- * near the target that was locked when the attack started.
+ * rests, and runs a dash attack. The dash is committed to the target that was locked when the
+ * attack started: it steers vertically toward that target, or toward the spot where it was last
+ * seen, and stops near it or once well past it.
  */
 namespace Solvenex {
 public class AI_CharacterSummon_Slime : AI_CharacterSummon_Monster {
 	/// <summary>
-	/// Target captured when the attack fires. The dash brakes by its distance to this one, even if
+	/// Target captured when the attack fires. The dash both steers and brakes by this one, even if
 	/// attack_target is changed mid-dash.
 	/// </summary>
 	private UnityEngine.Transform dashAtk_target;
+	/// <summary>
+	/// Where dashAtk_target was last seen, or null if the attack fired with no target.
+	/// </summary>
+	private UnityEngine.Vector3? dashAtk_pos;
+	private const float DASH_STOP_DIS = 0.8f;
 	protected override void resetTarget() {
 		base.resetTarget ();
 		if (attack_target == null) {
@@ -52,6 +58,15 @@
 		}
 	}
 
+	// Commits the coming dash to the current target and forgets the spot of any earlier dash.
+	private void lockDashTarget() {
+		dashAtk_target = attack_target;
+		dashAtk_pos = null;
+		if (dashAtk_target != null) {
+			dashAtk_pos = dashAtk_target.position;
+		}
+	}
+
 	protected override void attack() {
 		base.attack ();
 		if (doAttack) {
@@ -64,25 +79,40 @@
 					anim.attack0 ();
 					turnToTarget ();
 
-					dashAtk_target = attack_target;
+					lockDashTarget ();
 				}
 			}
 		}
 
 		if (monster.isDashFont) {
-			UnityEngine.Vector2 tmp = UnityEngine.Vector2.zero;
-			tmp.x = monster.getDir ();
-			// Horizontal dash follows facing, while vertical follows the target's height
+			steerDash ();
+		}
+	}
+
+	/// <summary>
+	/// Steers the running dash toward the locked target and stops it on arrival. If the target is
+	/// destroyed, its last seen spot is used. With no target the dash goes straight ahead.
+	/// </summary>
+	private void steerDash() {
+		if (dashAtk_target != null) {
+			dashAtk_pos = dashAtk_target.position;
+		}
+
+		UnityEngine.Vector2 tmp = UnityEngine.Vector2.zero;
+		tmp.x = monster.getDir ();
+		if (dashAtk_pos.HasValue) {
+			// Horizontal dash follows facing, while vertical follows the locked target's height
 			// difference, e.g. target 1.5 above gives y = 1.5.
-			tmp.y = attack_target.position.y - transform.position.y;
-			monster.dash_dir = tmp;
+			UnityEngine.Vector3 toTarget = dashAtk_pos.Value - transform.position;
+			tmp.y = toTarget.y;
 
-			float dis_2_atkTarget = MyMath.Distance (transform.position, dashAtk_target.transform.position);
-			float stopDis = 0.8f;
-			if (dis_2_atkTarget < stopDis) {
+			// The margin keeps a target almost straight overhead from counting as passed.
+			bool passed = toTarget.x * UnityEngine.Mathf.Sign (tmp.x) < -DASH_STOP_DIS;
+			if (passed || MyMath.Distance (transform.position, dashAtk_pos.Value) < DASH_STOP_DIS) {
 				monster.dashFront_speed = 0.0f;
 			}
 		}
+		monster.dash_dir = tmp;
 	}
 
 	#region UNET_ZONE
